The numeric text box silently throws away every paste, and its right-click menu is empty, so a value copied from a spreadsheet or another field has to be retyped digit by digit. Pasting should work from the keyboard and from a right-click menu offering cut, copy and paste. A paste should go in only when the box would then hold a number its decimal and negative settings allow and its maximum length permits; otherwise the text stays as it was. Surrounding whitespace, full-width characters and correctly grouped thousands commas should be understood. Range limits should keep applying on leaving the box.

The control refuses pasted text at the lowest level. WndProc forwards a message to the base class only when it is not WM_PASTE, so any paste request simply vanishes. The constructor closes the other route by assigning a ContextMenu with no items, which means a right-click has nothing to offer. The user is left with typing, even when the value is already on the clipboard.

The reason for the block is clear enough. OnKeyPress judges single characters, and a paste delivers a whole string without passing through it. Letting the base class handle WM_PASTE would allow "abc" into a box that promises numbers, and dValue or nValue would then fail on it. So the block cannot just be lifted; something has to judge the string first.

One option is to replay the clipboard through the key filter one character at a time. I don't like that: a string that fails halfway would leave its first half in the box, and a half-pasted number is worse than none because it looks legitimate. I prefer to work out the text that the box would contain afterwards and accept or refuse the paste as a whole.

That means the check belongs on the result and not only on the fragment. "5" is a fine fragment, yet inserted in front of "-3" it gives "5-3". In the same way "2.5" is fine alone and wrong after "1.". GetPasteText therefore removes the current selection from Text, inserts the cleaned fragment at SelectionStart and passes the outcome to IsNumberText.

IsNumberText follows the box's own options. Digits always pass, a minus passes only at index 0 with m_Minus on, and a single dot passes only with m_Decimal on. It also wants at least one digit, so pasting a lone "-" into an empty box does nothing. I keep this as a character check and avoid double.TryParse, because a parse would accept exponents and culture-dependent separators that this box has no use for.

The fragment needs some cleaning before that. A copied spreadsheet cell usually brings a trailing line break, so I trim. This is a control with Japanese captions, and full-width digits are likely in the text people copy, so characters from U+FF01 to U+FF5E are shifted to their ASCII counterparts, and U+2212 is read as a minus. I avoid Unicode compatibility normalisation because it would also turn a superscript two into a plain 2, making "10²" into 102.

Commas need more care. Stripping all of them would turn "1,2" into 12, which is a guess about what the writer meant. The regular expression only recognises a first group of one to three digits followed by groups of exactly three, with an optional fraction. "1,234" qualifies and "1,2" keeps its comma, which IsNumberText then refuses.

Take "1,234" with a line break after it, pasted into an empty box with default settings. Under the present lines WM_PASTE is swallowed and the box stays empty. Under the new ones the fragment is trimmed, matches the grouped pattern, becomes "1234", passes IsNumberText and is inserted. With "-12.5", the default box still stays empty, because both m_Minus and m_Decimal start out false; a box like txtUp, which sets pDecimal and pMinus to true, takes it as it is.

I don't check the range at paste time. According to the description at the top of the file, OnLeave clamps through FormatMaxMin and OnValidating pads or cuts decimals through FormatPrepares, and a pasted value should meet the same treatment as a typed one. So 5000000 pasted into txtCount, whose pMaxNum is 1000000, goes in and should be brought down when focus leaves. The opening comment still says input arrives only by typing, so that sentence has to change too.

MaxLength does need an explicit check. The string overload of Paste replaces the selection without honouring the limit that applies to user input, and cutting a number to fit would silently change its value. A result that is too long is therefore refused entirely. I choose that overload over assigning Text or SelectedText because it leaves the undo buffer alone, so a mistaken paste can be undone.

For the menu, I fill the existing ContextMenu with three items, and the paste item calls the ordinary Paste(), which sends WM_PASTE and so lands in the same WndProc branch as the keyboard. There is then only one gate. The Popup handler enables cut and copy only with a selection, and enables paste only when GetPasteText returns something, so an unusable clipboard shows as a grey item.

Focus is the subtle part of the menu. A right-click doesn't necessarily give the text box focus, and a value pasted into an unfocused box would never trigger the leave and validation steps that tidy it. The Popup handler therefore calls Focus() first and treats the box as editable only if that succeeds, which also covers another control refusing to give up focus. ReadOnly disables cut and paste there, and GetPasteText checks ReadOnly again because the keyboard route skips the menu.

The clipboard may be held by another process, in which case Clipboard.GetText throws an ExternalException. I treat that as having nothing to paste. A message box would be out of place while a menu is opening, and unsuitable keystrokes are probably best matched by the same quiet refusal. An empty clipboard, or one holding only an image, yields an empty string and ends the same way.

Tests should run on an STA thread, put text on the clipboard and call Paste() on the control. They should pin "1,234" becoming "1234", full-width digits becoming ASCII ones, and "1,2" and "abc" leaving the text untouched. They should also cover "-5" with pMinus off and on, "2.5" with pDecimal off and on, a paste over a partial selection, a second dot, a second minus, ReadOnly, and a result one character over MaxLength. The menu's focus handling probably needs a check by hand on a real form.

@@ -1,7 +1,8 @@
 /*
  * Extends the WinForms TextBox to accept only numbers, with options for decimals and their digit
- * count, negative values, Enter-to-Tab and a minimum and maximum. WndProc drops paste messages,
- * and OnKeyPress filters each character by its code, so input arrives only by typing. The text is
+ * count, negative values, Enter-to-Tab and a minimum and maximum. OnKeyPress filters each typed
+ * character by its code, and WndProc lets a paste through only when the resulting text is still a
+ * number that the options allow; any other paste leaves the box as it was. The text is
  * normalised later: OnValidating fills an empty box with the minimum and pads or cuts decimals
  * through FormatPrepares, and OnLeave clamps to the range through FormatMaxMin. nValue and dValue
  * parse the current text on demand.
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -22,6 +25,10 @@
     /// </summary>
     private const int WM_PASTE = 0x0302;
     /// <summary>
+    /// 3桁ごとにカンマで区切られた数値
+    /// </summary>
+    private static readonly Regex m_GroupedNumber = new Regex(@"^-?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?$");
+    /// <summary>
     /// 小数点以下の入力有無
     /// </summary>
     private Boolean m_Decimal = false;
@@ -45,15 +52,45 @@
     /// 最小値
     /// </summary>
     private double m_MinNum;
+    /// <summary>
+    /// 右クリックメニュー：切り取り
+    /// </summary>
+    private MenuItem m_MenuCut;
+    /// <summary>
+    /// 右クリックメニュー：コピー
+    /// </summary>
+    private MenuItem m_MenuCopy;
+    /// <summary>
+    /// 右クリックメニュー：貼り付け
+    /// </summary>
+    private MenuItem m_MenuPaste;
 
     //数値テキストボックス初期化
     public NumTextBox() {
         Text = "";
-        // An empty ContextMenu takes the place of the built-in edit menu, so a right-click offers
-        // no paste.
-        ContextMenu = new ContextMenu();
+        // This menu takes the place of the built-in edit menu. Its paste sends WM_PASTE, so it
+        // passes the same check in WndProc as a paste from the keyboard.
+        m_MenuCut = new MenuItem("切り取り(&T)", (sender, e) => Cut());
+        m_MenuCopy = new MenuItem("コピー(&C)", (sender, e) => Copy());
+        m_MenuPaste = new MenuItem("貼り付け(&P)", (sender, e) => Paste());
+        ContextMenu = new ContextMenu(new MenuItem[] { m_MenuCut, m_MenuCopy, m_MenuPaste });
+        ContextMenu.Popup += ContextMenu_Popup;
         //IMEはオフ
         ImeMode = ImeMode.Disable;
+    }
+
+    /// <summary>
+    /// 右クリックメニュー表示時
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void ContextMenu_Popup(object sender, EventArgs e) {
+        // The box takes focus first, so that leaving it later validates and clamps whatever the
+        // menu has changed.
+        bool editable = Focus() && !ReadOnly;
+        m_MenuCut.Enabled = editable && SelectionLength > 0;
+        m_MenuCopy.Enabled = SelectionLength > 0;
+        m_MenuPaste.Enabled = editable && GetPasteText() != null;
     }
 
     /// <summary>
@@ -198,9 +235,52 @@
     }
 
     protected override void WndProc(ref Message m) {
-        if (m.Msg != WM_PASTE) {
-            base.WndProc(ref m);
-        }
+        if (m.Msg == WM_PASTE) {
+            string str = GetPasteText();
+            if (str != null) {
+                // This overload replaces the selection and keeps the undo buffer; it does not
+                // send WM_PASTE again.
+                Paste(str);
+            }
+            return;
+        }
+        base.WndProc(ref m);
+    }
+
+    /// <summary>
+    /// クリップボードから貼り付け可能な文字列を取得
+    /// </summary>
+    /// <returns>貼り付ける文字列。貼り付けできない場合はnull</returns>
+    private string GetPasteText() {
+        if (ReadOnly)
+        {
+            return null;
+        }
+
+        string str;
+        try
+        {
+            str = NormalizePasteText(Clipboard.GetText());
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard; treated as nothing to paste.
+            return null;
+        }
+        if (str == string.Empty)
+        {
+            return null;
+        }
+
+        // The whole text after the paste is judged, not only the pasted part: "5" in front of
+        // "-3" would give "5-3".
+        string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, str);
+        // Paste(string) ignores MaxLength, and a number cut to fit would be a different number.
+        if (MaxLength > 0 && result.Length > MaxLength)
+        {
+            return null;
+        }
+        return IsNumberText(result) ? str : null;
     }
 
 
@@ -452,6 +532,64 @@
     }
 
     /// <summary>
+    /// 貼り付け文字列の整形（前後の空白、全角文字、桁区切りのカンマ）
+    /// </summary>
+    /// <param name="text"></param>
+    private static string NormalizePasteText(string text) {
+        char[] chars = text.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+            {
+                // Full-width forms sit at a fixed distance from their ASCII counterparts.
+                chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+            else if (chars[i] == '\u2212')
+            {
+                chars[i] = '-';
+            }
+        }
+
+        string ret = new string(chars);
+        // "1,234" becomes "1234"; "1,2" keeps its comma and is refused by IsNumberText.
+        if (m_GroupedNumber.IsMatch(ret))
+        {
+            ret = ret.Replace(",", "");
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// 現在の設定で入力可能な数値かどうか
+    /// </summary>
+    /// <param name="text"></param>
+    private bool IsNumberText(string text) {
+        bool hasDigit = false;
+        bool hasDot = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c >= '0' && c <= '9')
+            {
+                hasDigit = true;
+            }
+            else if (c == '-' && m_Minus && i == 0)
+            {
+                continue;
+            }
+            else if (c == '.' && m_Decimal && !hasDot)
+            {
+                hasDot = true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return hasDigit;
+    }
+
+    /// <summary>
     /// 整形
     /// </summary>
     public void FormatPrepares() {
